A workspace search can filter on when an email was received or sent only through a single value for each date. The edit dates already accept a start and an end as well, but someone looking for mail received during March, or sent since January, has no criterion for it. Received and sent dates should each accept a start, an end and a relative value, usable separately or together. These should reach both request shapes, V1 and V2. Searches that do not use them must send exactly what they send today.

The gap is in the mail dates. ReceivedDate and SentDate are each one string property, and each turns into one key, received_date or sent_date. Both AppendToV1 and AppendToV2 test the property with string.IsNullOrEmpty and add that key when there is text. Nothing next to them carries the start or the end of a period, so a caller who wants a period has nowhere to put it.

The class already recognises the need for other dates. The summary on EditDate says that EditDate, EditDateFrom and EditDateTo follow the same pattern as the create dates, as raw strings that are each sent on their own when non-empty. So a range is an established idea here, and the received and sent dates simply never got it.

A caller could try to work around this by writing two dates into ReceivedDate. With "2024-03-01,2024-03-31" the present code sends received_date with that whole text, because the value is passed through without being looked at. Whether a server would read that as a period is a guess, and I don't want callers to depend on it. A separate criterion for each bound leaves no doubt about what is being asked.

I therefore give each of the two dates three companions: From, To and Relative. ReceivedDateFrom goes out as received_date_from, ReceivedDateTo as received_date_to and ReceivedDateRelative as received_date_relative, and the sent date gets the same three with the sent_date prefix. The relative value is there because mail searches are often about a recent period, and a caller who repeats such a search should not have to work out fresh bounds every time.

The new criteria are plain strings, like the two properties they extend. DateTime? would look tidier, but it would force me to choose a text format and a time zone rule in this class, while ReceivedDate beside it accepts any text. Mixing a typed range with an untyped single date would be harder to explain than keeping strings throughout. The caller stays responsible for the format, and the summaries say that values are passed through as given.

I also considered one small range type holding the three values, with a helper that takes a key prefix and adds up to three entries. That would save some repetition, but the received and sent criteria here are flat properties, each with its own if statement and a literal key. A nested object would be the odd one out when setting criteria, and a prefix would make a key such as received_date_to impossible to find with a text search. I accept the repetition and follow the existing form.

Each new property needs JsonIgnore, as ReceivedDate and SentDate have. Without it the value would also be serialized as a top-level property named after the C# member, in addition to its entry in the dictionary. Forgetting the attribute would be easy to miss, because the entry under the right key would still be there.

Both appenders have to change, since each one writes its own list of keys. If I extended only AppendToV1, a range would work in one request shape and vanish silently in the other, which is worse than not offering it. The new entries come directly after received_date and sent_date in both methods, so the existing keys keep their order relative to each other.

Take a search for mail received in March. Today the closest a caller can get is ReceivedDate set to "2024-03-15", which yields received_date = "2024-03-15" and covers only that one value. Afterwards, ReceivedDateFrom = "2024-03-01" and ReceivedDateTo = "2024-03-31" yield received_date_from = "2024-03-01" and received_date_to = "2024-03-31" in both shapes, with no received_date key as long as ReceivedDate is unset. A caller who still sets only ReceivedDate to "2024-03-15" gets the same single entry as before.

An open-ended search works because each value is tested on its own. SentDateFrom = "2024-01-01" with nothing else adds sent_date_from = "2024-01-01" and no sent_date_to. An empty string counts as unset, just as it does for SentDate, so SentDateTo = "" adds no key, while a string of spaces is still sent. I keep that rule rather than trimming, because a different rule for the new criteria would surprise anyone who knows the old ones.

I do not reject odd combinations. A From later than its To, or a relative value alongside explicit bounds, goes out as given. Comparing two strings in an unknown format would be unreliable, and throwing would make these dates stricter than the ones around them. The summaries state that the order of the bounds is not checked and that any subset may be set, so nobody should expect protection that isn't there.

The key names are the part that rests on something outside this class. The from and to suffixes follow the edit dates and the relative suffix follows the Custom21 criteria, so they are consistent with the parameters already in use. That the server accepts all six for workspace searches is probable but still has to be checked against its API documentation. The dictionary Add call also throws on a duplicate key, so the base implementation must not write any of the six; since it deals with paging, it most likely does not.

Existing callers need no change. The program creates a WorkspacesQueryParams with an empty constructor call and assigns properties such as Custom1 or Custom25 one by one, and that works as before. The new properties default to null, so a search that leaves them alone gains no entry in either dictionary. I also extend the summary on EditDate with a line pointing to the received and sent dates, so that the shared pattern is written down in one place.

A test should set all six values to different texts and check that each key carries its own value in both the V1 and the V2 output, because swapping From and To is the likeliest slip in code this repetitive. Another should set only SentDateFrom and check that no other sent_date key appears. A third should set only ReceivedDate and SentDate and confirm that exactly received_date and sent_date result. Finally, serializing an object with all six set should show the values under their dictionary keys and no top-level ReceivedDateFrom or SentDateRelative.

@@ -202,7 +202,8 @@
         public int? DocumentVersion { get; set; }
         /// <summary>
         /// EditDate, EditDateFrom and EditDateTo follow the same pattern as the create dates: raw
-        /// strings, each sent on its own when non-empty.
+        /// strings, each sent on its own when non-empty. The received and sent dates further down
+        /// follow it as well, and each of those also takes a relative value.
         /// </summary>
         [JsonIgnore]
         public string EditDate { get; set; }
@@ -261,8 +262,30 @@
         /// </summary>
         [JsonIgnore]
         public bool? Personalised { get; set; }
+        /// <summary>
+        /// Single received date, passed through as given. ReceivedDateFrom, ReceivedDateRelative
+        /// and ReceivedDateTo are separate criteria; any subset of the four may be set.
+        /// </summary>
         [JsonIgnore]
         public string ReceivedDate { get; set; }
+        /// <summary>
+        /// Start of a received date range, sent as received_date_from. It may be set without
+        /// ReceivedDateTo, and nothing here checks the order of the two.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceivedDateFrom { get; set; }
+        /// <summary>
+        /// Relative received date, passed through unchanged like Custom21Relative and sent as
+        /// received_date_relative.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceivedDateRelative { get; set; }
+        /// <summary>
+        /// End of a received date range, sent as received_date_to. It may be set without
+        /// ReceivedDateFrom.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceivedDateTo { get; set; }
         [JsonIgnore]
         public string Recipient { get; set; }
         /// <summary>
@@ -274,8 +297,29 @@
         public string Scope { get; set; }
         [JsonIgnore]
         public string Sender { get; set; }
+        /// <summary>
+        /// Single sent date, passed through as given. SentDateFrom, SentDateRelative and SentDateTo
+        /// are separate criteria; any subset of the four may be set.
+        /// </summary>
         [JsonIgnore]
         public string SentDate { get; set; }
+        /// <summary>
+        /// Start of a sent date range, sent as sent_date_from. It may be set without SentDateTo,
+        /// and nothing here checks the order of the two.
+        /// </summary>
+        [JsonIgnore]
+        public string SentDateFrom { get; set; }
+        /// <summary>
+        /// Relative sent date, passed through unchanged like Custom21Relative and sent as
+        /// sent_date_relative.
+        /// </summary>
+        [JsonIgnore]
+        public string SentDateRelative { get; set; }
+        /// <summary>
+        /// End of a sent date range, sent as sent_date_to. It may be set without SentDateFrom.
+        /// </summary>
+        [JsonIgnore]
+        public string SentDateTo { get; set; }
         [JsonIgnore]
         public string Subject { get; set; }
         [JsonIgnore]
@@ -440,6 +484,14 @@
                 dictionary.Add("owner", Owner);
             if (!string.IsNullOrEmpty(ReceivedDate))
                 dictionary.Add("received_date", ReceivedDate);
+            // The suffixes match edit_date_from, edit_date_to and custom21_relative. Each key is
+            // independent, so setting only ReceivedDateFrom sends an open-ended range.
+            if (!string.IsNullOrEmpty(ReceivedDateFrom))
+                dictionary.Add("received_date_from", ReceivedDateFrom);
+            if (!string.IsNullOrEmpty(ReceivedDateRelative))
+                dictionary.Add("received_date_relative", ReceivedDateRelative);
+            if (!string.IsNullOrEmpty(ReceivedDateTo))
+                dictionary.Add("received_date_to", ReceivedDateTo);
             if (!string.IsNullOrEmpty(Recipient))
                 dictionary.Add("recipient", Recipient);
             if (!string.IsNullOrEmpty(ReferenceDatabase))
@@ -450,6 +502,13 @@
                 dictionary.Add("sender", Sender);
             if (!string.IsNullOrEmpty(SentDate))
                 dictionary.Add("sent_date", SentDate);
+            // Same independent keys as for the received date.
+            if (!string.IsNullOrEmpty(SentDateFrom))
+                dictionary.Add("sent_date_from", SentDateFrom);
+            if (!string.IsNullOrEmpty(SentDateRelative))
+                dictionary.Add("sent_date_relative", SentDateRelative);
+            if (!string.IsNullOrEmpty(SentDateTo))
+                dictionary.Add("sent_date_to", SentDateTo);
             if (!string.IsNullOrEmpty(Subject))
                 dictionary.Add("subject", Subject);
             if (!string.IsNullOrEmpty(Type))
@@ -608,6 +667,13 @@
                 dictionary.Add("personalized", Personalised.Value ? "true" : "false");
             if (!string.IsNullOrEmpty(ReceivedDate))
                 dictionary.Add("received_date", ReceivedDate);
+            // The received and sent date ranges use the same keys here as in AppendToV1.
+            if (!string.IsNullOrEmpty(ReceivedDateFrom))
+                dictionary.Add("received_date_from", ReceivedDateFrom);
+            if (!string.IsNullOrEmpty(ReceivedDateRelative))
+                dictionary.Add("received_date_relative", ReceivedDateRelative);
+            if (!string.IsNullOrEmpty(ReceivedDateTo))
+                dictionary.Add("received_date_to", ReceivedDateTo);
             if (!string.IsNullOrEmpty(Recipient))
                 dictionary.Add("recipient", Recipient);
             // reference_database and scope have no V2 counterpart, so Recipient is followed
@@ -616,6 +682,12 @@
                 dictionary.Add("sender", Sender);
             if (!string.IsNullOrEmpty(SentDate))
                 dictionary.Add("sent_date", SentDate);
+            if (!string.IsNullOrEmpty(SentDateFrom))
+                dictionary.Add("sent_date_from", SentDateFrom);
+            if (!string.IsNullOrEmpty(SentDateRelative))
+                dictionary.Add("sent_date_relative", SentDateRelative);
+            if (!string.IsNullOrEmpty(SentDateTo))
+                dictionary.Add("sent_date_to", SentDateTo);
             if (!string.IsNullOrEmpty(Subject))
                 dictionary.Add("subject", Subject);
             if (!string.IsNullOrEmpty(Type))
